The key-pair helper's documentation says only 1024 and 2048 bits are supported, but nothing enforces that. A mistyped or odd size, such as 2000 or 204, is passed straight to the generator and fails late or produces an unexpected key. Callers that want 3072 or 4096-bit keys cannot tell whether those are allowed. There is also no way to read back the strength of an existing key or certificate. I want one clearly defined set of supported RSA sizes, including 3072 and 4096, that callers can query. Any other size should be rejected up front with a clear error, and callers should be able to learn the modulus size of a key or certificate they already hold.

Today `GenerateKeyPair` takes an `int strength` that defaults to 2048. It hands that value to `new KeyGenerationParameters(random, strength)` and then to `RsaKeyPairGenerator`. The parameter doc says "Supported values are 1024, 2048." The method body never looks at the value, so the documented contract is only a comment. Whatever integer arrives goes to BouncyCastle as the modulus size.

That causes two problems. First, a wrong size is not caught where the mistake is made. `GenerateKeyPair(random, 2000)` currently yields a key of roughly that odd size, with no complaint. A slip like 204 gets as far as the generator before anything happens, if anything does. Second, the doc undersells the method. 3072 and 4096 work fine with the RSA generator, but a reader of the contract would think they are forbidden. Nothing in the program states which sizes are intended.

The other side of the gap is inspection. The file already has helpers that inspect certificates. `IsCa` reads basic constraints, and its result ends up on display as "Yes"/"No" in the key and certificate info view. There is no matching way to ask how strong the key behind a certificate or key pair is. Anyone who wants that today has to cast to `RsaKeyParameters` and read the modulus length themselves.

So I want one authoritative list of sizes that both the generator and callers can consult. I will expose it as a public read-only list, `SupportedKeyStrengths`, holding 1024, 2048, 3072 and 4096 in ascending order. Next to it goes a small predicate, `IsSupportedKeyStrength`. Typing the list as `IReadOnlyList<int>` over an array keeps callers from changing it, and `System.Collections.Generic` is already imported. The predicate can use `Contains` from `System.Linq`, which the file imports but does not use yet.

`GenerateKeyPair` then checks the predicate before building the generator. On a miss it throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message listing the allowed sizes, built with `string.Join` over the same list. The message and the check can never disagree. That exception type needs `using System;`, which the file does not have yet, so I add it above the existing `System.Collections.Generic` import. I write the parameter name as a plain string rather than `nameof`. Nothing in the file shows which language version the project targets, and a literal is safe either way.

I considered clamping or rounding an unsupported value to the nearest allowed size instead of throwing. That would hide the caller's mistake and hand back a key of a size nobody asked for, which is worse than the current silent pass-through. I also considered an enum of strengths. That would break the `int` parameter every caller relies on, and the positional default of 2048 would have to change type. A validated `int` plus a queryable list keeps every existing call compiling and behaving the same. The calls that generate keys pass only the random source, so they get 2048, which is in the list.

For reading strength back I add `GetKeyStrength(AsymmetricKeyParameter)`. It uses `as RsaKeyParameters` and returns `Modulus.BitLength`, which is exactly the "size of the modulus in bits" that the existing comment in `GenerateKeyPair` calls strength. Private CRT keys derive from `RsaKeyParameters`, so both halves of a generated pair report the same number. For any non-RSA key the method returns 0 rather than throwing. A CA certificate imported from elsewhere may well carry an EC key, and a display or comparison should degrade gracefully instead of blowing up. The same `as` pattern means a null key also comes back as 0. I also add an overload taking an `X509Certificate` that just forwards `cert.GetPublicKey()`, mirroring how `IsCa` takes a certificate directly.

Concrete values make the before and after clear. `GenerateKeyPair(random)` currently produces a 2048-bit key. Afterwards it still does, and `GetKeyStrength(keyPair.Public)` on the result returns 2048, because the RSA generator insists on a modulus of exactly the requested bit length. `GenerateKeyPair(random, 2000)` currently goes ahead with 2000 passed to the generator. Afterwards it throws `ArgumentOutOfRangeException` for `strength`, carrying the actual value 2000 and the text "Key strength must be one of 1024, 2048, 3072, 4096 bits." `GenerateKeyPair(random, 4096)` behaves the same before and after; the difference is that it is now documented as supported.

Edge cases: 0 and negative sizes fall outside the list and are rejected by the same check, so no special branch is needed. 1024 stays accepted, because the existing comment explicitly keeps it for smart cards, and I am not changing what the method already promised. The `GenerateKeyPair` doc has to change, since "Supported values are 1024, 2048" would become false. It should point at the list, name the four values, and declare the new exception. The comment in the generator body about the default public exponent stays accurate as it is.

Nothing else in the file has to move. `GetSecureRandom`, `SubjectName`, `GenerateSerialNumber` and `IsCa` are untouched. The new members are additive, and the only behavioural difference a caller can notice is the exception for sizes outside the list. Because the list is a public static readonly field initialised inline, it is ready before any static method runs, so the check inside `GenerateKeyPair` cannot see it unset.

Tests should pin down several things. Every value in `SupportedKeyStrengths` should be accepted, and a generated pair should report that exact value through `GetKeyStrength` on both its public and private halves. Values such as 0, 512, 2000 and 8192 should throw `ArgumentOutOfRangeException` with `ParamName` equal to "strength". `IsSupportedKeyStrength` should agree with the list. The certificate overload should return 2048 for a certificate signed over a default-generated key. An EC public key should yield 0 rather than an exception.

@@ -10,6 +10,7 @@
     using Org.BouncyCastle.Security;
     using Org.BouncyCastle.Utilities;
     using Org.BouncyCastle.X509;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -18,6 +19,23 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// RSA modulus sizes, in bits, that <see cref="GenerateKeyPair"/> accepts, from the
+        /// smallest to the largest.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedKeyStrengths =
+            new[] { 1024, 2048, 3072, 4096 };
+
+        /// <summary>
+        /// Tells whether the given RSA modulus size, in bits, is one that key generation supports.
+        /// </summary>
+        /// <param name="strength">Key strength to check.</param>
+        /// <returns>True when the strength is one of <see cref="SupportedKeyStrengths"/>.</returns>
+        public static bool IsSupportedKeyStrength(int strength)
+        {
+            return SupportedKeyStrengths.Contains(strength);
+        }
+
         /// <summary>
         /// Convenience method to get secure random instance using cryptographically secure random 
         /// generator, which in turn uses Windows Crypt API.
@@ -44,13 +62,22 @@
         /// Helper method to generate a key pair
         /// </summary>
         /// <param name="random">A secure random instance to use in the computation.</param>
-        /// <param name="strength">Desired key strength. Supported values are 1024, 2048.</param>
+        /// <param name="strength">Desired key strength in bits; one of <see cref="SupportedKeyStrengths"/>
+        /// (1024, 2048, 3072 or 4096).</param>
+        /// <exception cref="ArgumentOutOfRangeException">When the strength is not supported.</exception>
         /// <returns>A generated key pair</returns>
         public static AsymmetricCipherKeyPair GenerateKeyPair(
             SecureRandom random, int strength = 2048
         )
         {
             // should at least 2048. If using cards - use 1024 bits key pair
+            if (!IsSupportedKeyStrength(strength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "strength", strength,
+                    "Key strength must be one of " + string.Join(", ", SupportedKeyStrengths) + " bits.");
+            }
+
             RsaKeyPairGenerator keyPairGenerator =
                 new RsaKeyPairGenerator();
 
@@ -70,6 +97,32 @@
             // produced serial number is in the interval from 1 to long.Max       
             return BigIntegers.CreateRandomInRange(
                 BigInteger.One, BigInteger.ValueOf(long.MaxValue), random);
+        }
+
+        /// <summary>
+        /// Reads the strength of an RSA key, i.e. the size of its modulus in bits.
+        /// </summary>
+        /// <param name="key">Public or private key to inspect.</param>
+        /// <returns>The modulus size in bits, or 0 when the key is not an RSA key.</returns>
+        public static int GetKeyStrength(AsymmetricKeyParameter key)
+        {
+            var rsaKey = key as RsaKeyParameters;
+            if (rsaKey == null)
+            {
+                return 0;
+            }
+
+            return rsaKey.Modulus.BitLength;
+        }
+
+        /// <summary>
+        /// Reads the strength of the RSA key a certificate carries.
+        /// </summary>
+        /// <param name="cert">Certificate whose public key to inspect.</param>
+        /// <returns>The modulus size in bits, or 0 when the certificate key is not an RSA key.</returns>
+        public static int GetKeyStrength(X509Certificate cert)
+        {
+            return GetKeyStrength(cert.GetPublicKey());
         }
 
         /// <summary>
